The script that adds the 60d columns to T_CHK_BetonRate1 spells out every column of the three sample groups A_, B_ and C_ by hand. The groups are meant to be identical, yet nothing ties them together: 66 entries differ only in prefix, measure and number, and a slip in one is hard to spot and would end up as a wrong column name in a customer database. Describe the shared set of columns once and have all three groups follow from it. The script must still return exactly the same SQL strings, in the same order, under the same classification.

GetScript returns a tuple of Classify.Code and a list of SQL strings, and today that whole list is one collection initializer. Its first 66 entries are the sample groups. Group A has seven measures, from 外观 to 抗压强度, each written three times with the suffixes 60d1, 60d2 and 60d3, followed by a single A_代表值60d. That makes 22 entries, and groups B and C repeat them with only the leading letter changed.

The weakness is that the sameness of the groups exists only in the reader's eye. If somebody mistypes one measure in group C, or gives two entries the same number, the compiler accepts it, because each name is just a string literal. The error probably surfaces much later, when some screen or query asks for a column that was created under another name. Checking against that today means comparing three blocks of 22 staggered lines by eye.

The cause is the shape of the code more than carelessness. A collection initializer takes a flat run of expressions and has no room for a loop, so repetition is the only way to express the groups inside it. To state the pattern once, I have to build the list with statements first and hand it to the tuple at the end. That is the main structural change, and everything else follows from it.

I want two things to carry the pattern: an array, sampleMeasures, with the seven measure names in column order, and a private method, AddSampleGroupColumns, that takes the list and a group letter. The method walks the measures, adds the numbers 1 to 3 for each, and closes with the 代表值60d column. GetScript then calls it for A, B and C in turn. The measure names stay as plain literals, so searching for 不平整度 still leads a maintainer here.

The order of the loops matters. The present entries go measure by measure, with the three numbers together, so the measure loop has to be the outer one and the number loop the inner one. Swapped, the same 66 names would come out, but A_不平整度60d1 would follow A_外观60d1 directly. New columns are normally appended to a table in the order they are added, so that would change the physical column order on a fresh database. I keep the sequence exactly as it is.

Take the very first entry. The present code passes the table T_CHK_BetonRate1, the name A_外观60d1 and the type varchar(20). With group A, the first measure and the number 1, the method joins A, an underscore, 外观, 60d and 1, which gives A_外观60d1 again, with the same table and type. The call keeps its three arguments, so it binds to the same getSql_AddColumn as before and should produce the same SQL.

A case from the middle is more telling. B_荷载60d2 is the 39th entry today: 22 for group A, then 15 for the five measures before 荷载, then the second number. In the new code the call for B starts after the 22 strings of group A, 荷载 is the sixth measure, and the inner loop reaches 2 on its second pass, so the string is again the 39th. The last sample entry, C_代表值60d, stays the 66th, and 调整水胶比60d still follows it as the 67th.

The 代表值60d column is the one exception to the pattern, and it is easy to get wrong. It occurs once per group and its suffix is a bare 60d with no number. Putting it in the array with the measures would yield 代表值60d1 to 代表值60d3, which are different columns altogether. So it gets its own call after the loops, and a comment on the method says that it comes once and last.

I consider looping over the three letters as well, but three short calls are as clear as a second array and show the group order at a glance. I also consider a LINQ expression that flattens groups, measures and numbers into one sequence. It would need the lone 代表值60d appended inside each group, which reads worse than two plain loops. The file already imports System.Collections.Generic, and the loops need nothing more than that.

A more general helper on UpBase is tempting, since other scripts may well contain similar groups. I leave it out. The 60d suffix, the three numbers and the varchar(20) type belong to this script, and changing the base class would touch scripts that have probably already been applied in the field. A private method keeps the effect within this class, and it can be moved later if a second script truly needs the same shape.

The columns after the groups, starting with 调整水胶比60d, stay as literals. They do not form a neat product of prefix, measure and number: the comment that describes them lists runs of different lengths, and even a pair such as 调整用水量60d and 调整用水量60d2 where the 2 marks a separate column. Generating them would hide the irregularities without removing much repetition. I keep that comment but place it directly above the AddRange call, next to the entries it explains, since it no longer makes sense ahead of the sample groups.

For whoever calls GetScript nothing changes. The signature is the same, the classification is still Classify.Code, and each call still builds a fresh list, because scripts is a local variable. The new array is static and read only by the loop, so it carries nothing from one call to the next. The class summary says that the class holds no state, and I qualify that sentence so that it mentions the fixed list of measure names.

One risk is the way strings and numbers are joined. The number is a small positive int appended to a string, so it becomes 1, 2 or 3 under any culture. Another is a mistake in the array itself: a misspelled measure would now be wrong in all three groups at once, where before it would be wrong in one. I accept that, because there are only seven names to check and a consistent error is far easier to notice than a single odd entry among 66.

A test should pin the output and not the method. It should hold the 66 expected column names written out in full, build the expected SQL through getSql_AddColumn or compare against strings captured beforehand, and check the first 66 entries in order. Deriving the expected names with the same loops would prove nothing. It should also assert that the 22nd entry is for A_代表值60d, that the 67th is for 调整水胶比60d, that the classification is Classify.Code, and that two calls return equal but separate lists.

@@ -12,10 +12,35 @@
 namespace TalriDex._2018
 {
     /// <summary>
-    /// Holds no state; each GetScript call builds a new list of SQL strings.
+    /// Holds no state apart from a fixed list of measure names; each GetScript call builds a new
+    /// list of SQL strings.
     /// </summary>
     class V2018122102 : UpBase, IUp
     {
+        /// <summary>
+        /// The measures every sample group holds, in column order.
+        /// </summary>
+        private static readonly string[] sampleMeasures =
+        {
+            "外观", "不平整度", "垂直度", "长度", "宽度", "荷载", "抗压强度"
+        };
+
+        /// <summary>
+        /// Appends the 22 columns of one sample group: each measure as 60d1, 60d2 and 60d3, then the
+        /// 代表值60d column, which comes once per group and last.
+        /// </summary>
+        private void AddSampleGroupColumns(List<string> scripts, string group)
+        {
+            foreach (string measure in sampleMeasures)
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    scripts.Add(getSql_AddColumn("T_CHK_BetonRate1", group + "_" + measure + "60d" + i, "varchar(20)"));
+                }
+            }
+            scripts.Add(getSql_AddColumn("T_CHK_BetonRate1", group + "_代表值60d", "varchar(20)"));
+        }
+
         #region IUp 成员
 
         /// <summary>
@@ -26,83 +51,23 @@
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
+            List<string> scripts = new List<string>();
+
+            AddSampleGroupColumns(scripts, "A");
+   
+            AddSampleGroupColumns(scripts, "B");
+                    
+   
+            AddSampleGroupColumns(scripts, "C");
+
             // The unprefixed columns come in runs: four 调整 columns, four 表观密度 and 校正 columns, and
             // ten 调整 quantity columns starting with 调整用水量60d2, which is a separate column from
             // 调整用水量60d. Then come five 含水率 columns, ten 终…用量 and ten 终…胶比 columns, one 重量比计算基础
             // column, and four 砂 and four 石 用量. The same eight follow as 占比, then 检测结论 and 判定结果,
             // 62 in all. Ratios are stored as varchar(20) text too, so code that computes with any
             // of these values must parse them first.
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
+            scripts.AddRange(new List<string>()
             {
-               getSql_AddColumn("T_CHK_BetonRate1","A_外观60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","A_外观60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","A_外观60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","A_不平整度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","A_不平整度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","A_不平整度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","A_垂直度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","A_垂直度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","A_垂直度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","A_长度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","A_长度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","A_长度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","A_宽度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","A_宽度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","A_宽度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","A_荷载60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","A_荷载60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","A_荷载60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","A_抗压强度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","A_抗压强度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","A_抗压强度60d3","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","A_代表值60d","varchar(20)"),
-   
-                  getSql_AddColumn("T_CHK_BetonRate1","B_外观60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","B_外观60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","B_外观60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","B_不平整度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","B_不平整度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","B_不平整度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","B_垂直度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","B_垂直度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","B_垂直度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","B_长度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","B_长度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","B_长度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","B_宽度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","B_宽度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","B_宽度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","B_荷载60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","B_荷载60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","B_荷载60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","B_抗压强度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","B_抗压强度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","B_抗压强度60d3","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","B_代表值60d","varchar(20)"),
-                    
-   
-                      getSql_AddColumn("T_CHK_BetonRate1","C_外观60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","C_外观60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","C_外观60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","C_不平整度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","C_不平整度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","C_不平整度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","C_垂直度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","C_垂直度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","C_垂直度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","C_长度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","C_长度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","C_长度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","C_宽度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","C_宽度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","C_宽度60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","C_荷载60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","C_荷载60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","C_荷载60d3","varchar(20)"),
-                getSql_AddColumn("T_CHK_BetonRate1","C_抗压强度60d1","varchar(20)"),
-                                 getSql_AddColumn("T_CHK_BetonRate1","C_抗压强度60d2","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","C_抗压强度60d3","varchar(20)"),
-                                                    getSql_AddColumn("T_CHK_BetonRate1","C_代表值60d","varchar(20)"),
                    
                    getSql_AddColumn("T_CHK_BetonRate1","调整水胶比60d","varchar(20)"),
                getSql_AddColumn("T_CHK_BetonRate1","调整砂率60d","varchar(20)"),
@@ -175,6 +140,8 @@
                 
 
             });
+
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
         }
 
         #endregion
